Saving the iFood store list is refused as soon as one store has Index zero, but the error only says that the Index cannot be zero. Someone with several stores has no way to tell which one to correct, and a store already marked as excluded can block the save just as silently.

The refusal should identify every offending store at once: its position in the list, its name and ID when filled in, and whether it is marked as excluded. The current sentence must stay at the start of the message. Which lists are accepted or refused must not change.

Today isValid asks one yes-or-no question: does any entry in the list have an Index of zero? If so, it throws an ExceptionFP with a fixed sentence. Exists stops at the first match and returns only a boolean, so by the time the exception is built, the knowledge of which entry failed is already gone. The rule itself is sound; what is missing is the information the check has in its hands and throws away. The same list is saved from the general configuration code and from the token code, so the person who meets this error has probably not just typed an Index and has little context to guess from.

Take a list of three stores: the first has Index 1 and the name Loja Centro, the second has Index 0, the name Loja Norte and the ID abc-1, and the third has Index 0, no name, no ID and the excluded status. The present check yields only "Index da configuração do ifood não pode ser zero". With the new one, that sentence comes first, followed by a line "Lojas sem index:", then "Posição 2: Loja Norte (ID abc-1)" and "Posição 3: loja sem nome - excluída". If only the second store were wrong, the heading would be the singular "Loja sem index:" with one line below it.

I walk the whole list and collect a description of each failing entry rather than swapping Exists for a search that returns the first one. Stopping at the first would make the user correct one store, save, and be refused again for the next. An indexed loop also gives me the position directly, which matters because the name and the ID can both be blank, and then the position is the only thing left that tells entries apart. I count from one, since the number is meant for a person reading a list and not for code.

A tempting alternative is to skip the bad entries and save the rest, or to let excluded entries through with Index zero. I leave both alone. Dropping a store quietly would lose credentials without anyone knowing, and accepting excluded entries with no Index could affect how the saved list is matched later, which I would have to check first. The task is about explaining the refusal, so the condition remains Index.isZero() on every entry, whatever its Status. Marking the excluded ones in the text is enough to explain why a store the user believes is gone still gets in the way.

For that mark I need the counterpart of delConfigsIfoodCredencialLoja, which sets Status to the integer value of EXCLUIDO. A small private test beside it, comparing Status with that same value, keeps the writing and reading of the status together. The deletion method itself behaves as before. The explicit guard against an empty list in isValid becomes unnecessary: save already returns for an empty list, and a loop over no entries collects nothing and throws nothing anyway.

Callers notice one difference, the longer message. The exception type is the same, and the old sentence is kept word for word at the beginning, so code that looks for that text inside the message still finds it; code that compares the full message for equality would not, and that is worth a quick search. The text now spans several lines, so I also want to confirm that wherever it is displayed copes with line breaks. In save the check still runs before saveJsonList, so a refused list is never written, not even partly.

Tests should pin down a valid list passing without an exception, one bad store producing the singular heading, and two bad stores both appearing in list order with the right positions. They should also cover a blank name falling back to "loja sem nome", a blank ID leaving out the parentheses, and an excluded store with Index zero still being refused and carrying its mark. One more assertion should check that the message starts with the existing sentence.

@@ -1,6 +1,7 @@
 /*
  * Manages the iFood store credential entries kept as a JSON list through ConfiguracaoBLL. Saving
- * checks the list first and writes it with first argument -1, while reading passes the given
+ * checks the list first, names in the error every store whose Index is zero, and writes a valid
+ * list with first argument -1, while reading passes the given
  * filial as that argument. preencherDadosLojaConnectionIFood loads one entry into the shared
  * ConnectionIfoodCore.get instance.
  */
@@ -18,15 +19,40 @@
     {
         private static void isValid(List<BridgeConfigIFood> bridgeConfigIFood)
         {
-            // If any entry has Index zero, the whole list is rejected; the empty check keeps
-            // Exists from running on an empty list.
-            if (bridgeConfigIFood.isNotEmpty() && bridgeConfigIFood.Exists(i => i.Index.isZero())) throw new ExceptionFP("Index da configuração do ifood não pode ser zero");
+            // If any entry has Index zero, the whole list is rejected; all of them are gathered
+            // first so that the message names every store to be corrected.
+            var lojasSemIndex = new List<string>();
+            for (int i = 0; i < bridgeConfigIFood.Count; i++)
+            {
+                if (bridgeConfigIFood[i].Index.isZero()) lojasSemIndex.Add(descreverLoja(bridgeConfigIFood[i], i + 1));
+            }
+
+            if (lojasSemIndex.Count > 0) throw new ExceptionFP(montarMensagemIndexZero(lojasSemIndex));
+        }
+
+        private static string montarMensagemIndexZero(List<string> lojasSemIndex)
+        {
+            var titulo = lojasSemIndex.Count == 1 ? "Loja sem index:" : "Lojas sem index:";
+            return "Index da configuração do ifood não pode ser zero" + Environment.NewLine
+                + titulo + Environment.NewLine
+                + string.Join(Environment.NewLine, lojasSemIndex);
+        }
+
+        private static string descreverLoja(BridgeConfigIFood loja, int posicao)
+        {
+            // Name and ID may still be blank, so the position in the list always comes first.
+            var nome = string.IsNullOrWhiteSpace(loja.NomeLojaIFood) ? "loja sem nome" : loja.NomeLojaIFood;
+            var descricao = "Posição " + posicao + ": " + nome;
+            if (!string.IsNullOrWhiteSpace(loja.IdLojaIFood)) descricao += " (ID " + loja.IdLojaIFood + ")";
+            if (isExcluida(loja)) descricao += " - excluída";
+            return descricao;
         }
 
         public static void save(List<BridgeConfigIFood> listBridgeConfigIFood)
         {
             // An empty list returns without being validated or written.
             if (listBridgeConfigIFood.isEmpty()) return;
+            // Nothing is written when any store is rejected.
             isValid(listBridgeConfigIFood);
             ConfiguracaoBLL.saveJsonList<BridgeConfigIFood>(listBridgeConfigIFood, -1);
         }
@@ -40,6 +66,11 @@
         {
             // Only the Status of the passed object changes; nothing is written here.
             bridgeConfigIFood.Status = Util.Enumerators.Registro.Status.EXCLUIDO.toInt();
+        }
+
+        private static bool isExcluida(BridgeConfigIFood bridgeConfigIFood)
+        {
+            return bridgeConfigIFood.Status == Util.Enumerators.Registro.Status.EXCLUIDO.toInt();
         }
 
         public static void preencherDadosLojaConnectionIFood(BridgeConfigIFood bridgeConfigIFood)
